In the examinee view, the edit menu command that changes the school site applies to every selected record, including examinees who already have a site. Someone placing the remaining examinees has to pick them out by hand, and one wrong row in the selection silently overwrites an existing placement. Please offer a second entry in the same menu that assigns a site only to those selected examinees who have none yet, leaving the others untouched. If none qualifies, say so instead of opening the dialog. The existing command should keep working as it does now.

The need comes from how AssignSchool treats the selection. It walks the selected items of the grid, copies every record row into a table for frmAssignSchool, and after the dialog succeeds it walks the selection again and writes dlg.SiteNo into every record. Nowhere does it look at the SiteNo a record already holds. That is right for a command whose caption speaks of changing the site of the selected examinees, but it is a poor fit for placing the ones who are still left over.

Take three selected records with SiteNo "01", a database null and a single space, and suppose the user picks "03" in the dialog. Under the present lines all three are handed to the dialog and all three end up as "03", so the placement at "01" is gone. UICommand_Click then calls AcceptChanges, after which the DataSet no longer remembers the old value either.

With the new menu entry the same selection gives a different outcome. Only the null record and the blank one reach the dialog, only those two receive "03", and the first record keeps "01". The existing entry, used on the same three records, still sends all three and still writes "03" to all three, because replacing a site on purpose remains a legitimate use.

I considered putting a question in front of the existing command, asking whether placed examinees should be included. That would interrupt everybody who uses the command today, and the answer would nearly always be the same for a given task. A separate entry states the intent up front and leaves the familiar command alone. It also matches the way UICommand_Click already works, telling commands apart by their Key.

Inside the class the two entries share AssignSchool, which takes a flag saying whether placed records are left out. A copy of the method for the second command would duplicate the cloning, the dialog call and the write-back, and the two could drift apart. With the flag, the only difference between the commands is which rows go in, plus what happens when there are none.

The part that needs care is that the rows shown to the dialog and the rows written afterwards must be the same set. At present two separate loops each work it out from the selection. Adding a filter to both would mean two copies of the rule, and the second would be evaluated while SiteNo values are being changed. So I collect the matching DataRowView objects once, before the dialog opens, and use that one list for both the copying and the write-back.

Collecting first has a side benefit. Writing SiteNo could move rows if the grid happens to be sorted or grouped on that column, and a list of row objects does not depend on positions in the grid. I don't claim the current loop actually misbehaves there; that depends on the grid component, and I only note that the list avoids the question.

One small difference follows for the existing command. The copying loop skips a record whose underlying object is not a DataRowView, while the write-back loop uses the result of the same cast without checking it and would fail on a null. With a single list, such a record is skipped in both steps. For ordinary records backed by the DataSet nothing changes, and the selection order is kept in the copied table.

What counts as having no site is a decision I have to make explicitly. SiteNo comes from a database view, so a missing value is most likely a null, but a text column can just as well hold an empty or padded string. Convert.ToString turns DBNull into an empty string, and trimming covers the blanks, so one expression handles all of these and also works if the column is numeric. A value such as "0" counts as assigned. If the data uses a special code for no site, that still has to be checked with whoever knows the data, and I would rather not guess at one here.

The empty case differs between the commands. Today, selecting nothing, or only group rows, still opens the dialog with an empty table, and I leave that alone for the existing entry. For the new entry an empty result is quite ordinary: with two records at "01" and "02" nobody qualifies, and a dialog over an empty list would only confuse. There the user gets a short information message and the method returns false, so AcceptChanges does not run. Under the existing entry those same two records would both go to the dialog.

After a successful run the new SiteNo is already in the grid rows. Running the new entry again over the same selection therefore finds nobody left and shows the message, provided the chosen SiteNo is not blank. That makes it safe to repeat over a broad selection, which is how I expect it to be used: select a whole block, place whoever is missing, and move on.

Saving is a point I keep as it is. The write-back only touches the grid's rows and AcceptChanges marks them as unchanged, so the dialog probably stores the assignment itself for the records in its DataSource. If that holds, passing a reduced table is enough to keep placed examinees out of the stored change too, because they never reach the dialog. I would confirm this in frmAssignSchool before relying on it. The return value stays dlg.DoSuccess on its own, and the condition that guards the write-back stays as well.

Both commands are created in the Load handler and hooked to the same click handler, with the new entry directly below the existing one after the separator. The folder code hands out this view by its type, so the class name and its public surface stay as they are. AssignSchool is private, so its extra parameter concerns only the click handler. The comment at the top of the file speaks of one command and has to describe two.

A check should pin down the mixed selection first: "01", null and blank, with "03" chosen, giving the dialog two rows and leaving "01" in place. Next come the same rows through the existing entry, where all three change. Then a selection with only placed examinees, where the message appears, no dialog opens and nothing is accepted. Cancelling the dialog from the new entry should leave every SiteNo as it was, and a selection that includes a group row should behave as if that row were absent.

@@ -2,11 +2,13 @@
  * Shows examinees from V_SiteExaminee and lets the user change the school site of the selected
  * rows. When the folder view changes, the grid layout is bound to the folder's data source, and
  * lookup dropdowns are filled from a separate EnrollDataSet built from backend queries. The Load
- * handler adds a command to the edit context menu. That command copies the selected records into a
- * new DataSet for frmAssignSchool, writes the returned SiteNo back into the selected rows, and
- * accepts the changes on the provider's DataSet.
+ * handler adds two commands to the edit context menu. One covers every selected record, the other
+ * only the selected records that have no SiteNo yet. Both copy their records into a new DataSet
+ * for frmAssignSchool, write the returned SiteNo back into the same rows, and accept the changes
+ * on the provider's DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +42,12 @@
         private UICommand cmdAssignSchool = null;
 
         /// <summary>
+        /// Like cmdAssignSchool, but leaves out the selected records that already have a SiteNo.
+        /// Also created in the Load handler.
+        /// </summary>
+        private UICommand cmdAssignSchoolUnassigned = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ViewVAssignExaminee()
@@ -127,11 +135,48 @@
         }
 
         /// <summary>
+        /// Returns the data rows of the selected records in selection order. With onlyUnassigned
+        /// set, records that already have a SiteNo are left out.
+        /// </summary>
+        private List<DataRowView> GetSelectedStudentRows(bool onlyUnassigned)
+        {
+            List<DataRowView> studentRows = new List<DataRowView>();
+            foreach (GridEXSelectedItem item in this.gridEX.SelectedItems)
+            {
+                // Only record rows are taken; group and total rows in the selection are skipped.
+                if (!item.RowType.Equals(RowType.Record))
+                    continue;
+
+                DataRowView studentRow = item.GetRow().DataRow as DataRowView;
+                if (studentRow == null)
+                    continue;
+
+                // A database null and a blank text in SiteNo both count as not assigned.
+                if (!onlyUnassigned
+                 || Convert.ToString(studentRow["SiteNo"]).Trim().Length == 0)
+                {
+                    studentRows.Add(studentRow);
+                }
+            }
+            return studentRows;
+        }
+
+        /// <summary>
         /// Returns whether the dialog reported success, and updates the grid rows only when the
-        /// dialog also returns OK.
-        /// </summary>
-        private bool AssignSchool()
-        {
+        /// dialog also returns OK. With onlyUnassigned set, only records without a SiteNo take
+        /// part, and the dialog is not opened when there are none.
+        /// </summary>
+        private bool AssignSchool(bool onlyUnassigned)
+        {
+            // Collected once, so the dialog and the write-back below work on the same rows.
+            List<DataRowView> studentRows = GetSelectedStudentRows(onlyUnassigned);
+            if (onlyUnassigned && studentRows.Count == 0)
+            {
+                MessageBox.Show("选中的考生中没有未分配校区的考生。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
             DataSet ds = new DataSet();
             // If the grid's source is not a DataSet, ds stays empty and the dialog still opens
             // with no table.
@@ -144,23 +189,13 @@
                 excusedstu = ds1.Tables["V_SiteExaminee"].Clone();
                 ds.Tables.Add(excusedstu);
                 //循环将选中的"学生"加入到ds中
-                foreach (GridEXSelectedItem item in
-                this.gridEX.SelectedItems)
+                foreach (DataRowView studentRow in studentRows)
                 {
-                    // Only record rows are copied; group and total rows in the selection are
-                    // skipped.
-                    if (item.RowType.Equals(RowType.Record))
-                    {
-                        DataRowView studentRow = item.GetRow().DataRow as DataRowView;
-                        DataRow excusedRow = excusedstu.NewRow();
-                        if (studentRow != null)
-                        {
-                            // Copying ItemArray gives the dialog detached copies, so it cannot
-                            // change the grid's rows directly.
-                            excusedRow.ItemArray = studentRow.Row.ItemArray;
-                            excusedstu.Rows.Add(excusedRow);
-                        }
-                    }
+                    // Copying ItemArray gives the dialog detached copies, so it cannot change the
+                    // grid's rows directly.
+                    DataRow excusedRow = excusedstu.NewRow();
+                    excusedRow.ItemArray = studentRow.Row.ItemArray;
+                    excusedstu.Rows.Add(excusedRow);
                 }
             }
             frmAssignSchool dlg = new frmAssignSchool();
@@ -169,15 +204,10 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK
              && dlg.DoSuccess)
             {
-                foreach (GridEXSelectedItem item in
-                    this.gridEX.SelectedItems)
+                foreach (DataRowView studentRow in studentRows)
                 {
-                    if (item.RowType.Equals(RowType.Record))
-                    {
-                        DataRowView studentRow = item.GetRow().DataRow as DataRowView;
-                        // Every selected record gets the same SiteNo chosen in the dialog.
-                        studentRow["SiteNo"] = dlg.SiteNo;
-                    }
+                    // Every collected record gets the same SiteNo chosen in the dialog.
+                    studentRow["SiteNo"] = dlg.SiteNo;
                 }
             }
             // The result is DoSuccess alone, separate from the dialog result checked above.
@@ -191,7 +221,12 @@
             {
                 // AcceptChanges runs only when AssignSchool reports success; on an ADO.NET DataSet
                 // it marks the SiteNo edits as unchanged.
-                if (AssignSchool())
+                if (AssignSchool(false))
+                    this.DataProvider.DataSet.AcceptChanges();
+            }
+            else if (e.Command.Key == this.cmdAssignSchoolUnassigned.Key)  // 只分配选中考生中未分配校区的考生
+            {
+                if (AssignSchool(true))
                     this.DataProvider.DataSet.AcceptChanges();
             }
         }
@@ -203,10 +238,15 @@
             this.cmdAssignSchool = new Janus.Windows.UI.CommandBars.UICommand("cmdAssignSchool",
                                    "修改选中考生的就读校区...", Janus.Windows.UI.CommandBars.CommandType.Action);
             this.cmdAssignSchool.Click += new CommandEventHandler(UICommand_Click);
-            // A separator and then the command are appended to the existing "EditMenu", which must
+            // The second command shares the click handler, which tells it apart by its Key.
+            this.cmdAssignSchoolUnassigned = new Janus.Windows.UI.CommandBars.UICommand("cmdAssignSchoolUnassigned",
+                                   "为选中考生中未分配校区的考生分配校区...", Janus.Windows.UI.CommandBars.CommandType.Action);
+            this.cmdAssignSchoolUnassigned.Click += new CommandEventHandler(UICommand_Click);
+            // A separator and then both commands are appended to the existing "EditMenu", which must
             // already exist in the command manager.
             this.ControlCommandManager.ContextMenus["EditMenu"].Commands.AddSeparator();
             this.ControlCommandManager.ContextMenus["EditMenu"].Commands.Add(this.cmdAssignSchool);
+            this.ControlCommandManager.ContextMenus["EditMenu"].Commands.Add(this.cmdAssignSchoolUnassigned);
 
         }
     }
